The top-right money bar loses updates. When an UpdateMoney notification arrives while the reward tutorial is unfinished, the luck-wheel reward is pending, or the one-time gift animation is running, the refresh is dropped. Nothing replays it when that block lifts. The chip, diamond and coupon texts then show stale values until some unrelated money change happens. This is most visible after the gift animation switches instant updating back on. Updates that arrive while the bar is blocked should be remembered and shown as soon as every blocking condition has cleared, without changing anything else.

Today the UpdateMoney branch of HandleNotification checks isFinishReward, isFinishLuckReceive and isInstantCall together. Only when all three are true does it push chip, diamond and coupon from roleProxy into the panel. When any of them is false the branch does nothing and keeps no record of it. The comment above the branch admits the update is dropped, not queued. It also says a later UpdateMoney or FinishGetMoney is needed before current values appear.

That is a gap in this mediator's own job. Its whole purpose is to mirror the role's money in the top-right bar. The three flags exist only to delay the mirror at awkward moments: during the tutorial, before the luck-wheel reward arrives, and while a one-time gift animation plays. They were never meant to make the bar wrong. Each flag also has a clear moment when it turns true again. For isFinishLuckReceive and SetFinishReward, that moment is a notification carrying true. For isInstantCall, it is a direct assignment from another mediator, which sets it to false before its award animation and back to true afterwards. At none of these moments does the mediator look at whether money changed in the meantime.

Here is a concrete case. isInstantCall is false because the award screen has switched it off. The role's chip goes from 1000 to 1500 and UpdateMoney is sent. Under the present lines the branch sees isInstantCall false and returns, so the bar keeps showing 1000. The award screen then assigns isInstantCall = true, which is a plain field write. The bar still shows 1000 until some other money change happens. Under the new lines the UpdateMoney marks a pending refresh. The assignment of true then replays it, so chip, diamond and coupon are written from the role data and the bar reads 1500.

The fix I want is a single pending flag. It is set whenever UpdateMoney is held back and cleared whenever the panel receives fresh values. Every place where a blocking flag can become true then tries to flush. A flush happens only if something is pending and all three flags allow it. I considered queueing every held-back notification, but that is wrong here. UpdateMoney carries no body this branch uses, and it always reads the latest state from roleProxy. So replaying it once with current data equals replaying it any number of times, and one boolean is enough.

isInstantCall is a public field that another mediator writes, so the flush on it cannot happen inside HandleNotification. I turn it into a property of the same name, backed by a private field that starts true like the old field. The setter stores the value and attempts the flush when the value is true. The callers only ever assign through the retrieved mediator, and a property assignment compiles the same way. They keep working unchanged, and false still simply holds refreshes back. The Chinese comment describing the flag stays with the property.

For the two notification-driven flags, the isFinishLuckReceive and SetFinishReward cases keep their unboxing casts exactly as they are. So a non-bool body still throws as before. After storing the value, each case attempts the flush. When the stored value is false, the pending check fails harmlessly because CanRefreshMoney returns false, so no special handling of false is needed.

The refresh itself moves into a helper that writes chip, diamond and coupon in the original order with the original arguments. It also clears the pending flag. A companion predicate holds the three-flag condition, so UpdateMoney and the flush cannot drift apart. UpdateMoney now either refreshes through the helper or, when blocked, marks the refresh pending. When it does refresh, the visible effect is identical to today.

FinishGetMoney needs some care. It sets isFinishReward and then updates only the chip, ignoring the other two flags. I keep that behaviour exactly, since the tutorial reward probably relies on that chip animation. Afterwards, if an update is pending and the luck-wheel and instant flags allow it, I also write diamond and coupon. The chip is already current at that point, so the helper takes a parameter that skips the chip and avoids a second chip animation. If the other flags still block, the pending mark survives, and a later flush refreshes all three, chip included. That repeats values but is correct.

InitData writes all three texts straight from roleProxy once the reward tutorial is past its point. Anything pending at that moment is already covered, so I clear the flag just before that write. When the tutorial is not finished, the texts show zeros and I leave the flag alone. In practice it is false then, because registration happens before notifications can arrive. I do not add an automatic flush of the zeros when SetFinishReward turns true. The tutorial probably reveals money deliberately through FinishGetMoney, and that is outside this task. OnRemove clears the flag so a removed mediator does not carry stale state.

There is an ordering edge case. The setter could run before OnRegister, while roleProxy is still null. The flush only acts when the pending flag is set, and only UpdateMoney sets it. UpdateMoney is delivered to a registered mediator, so the flush never dereferences a missing proxy. Flushes also read roleProxy at flush time, so the newest values win even if several updates were held back.

One more thing still has to be checked. The award mediator may already send its own UpdateMoney right after setting isInstantCall back to true. In that case the setter's flush and that notification both refresh the bar with identical values. The text result is the same, but a second chip animation might be visible, so this should be looked at in the running game. I think this is acceptable: without the flush, an award flow that does not resend the notification leaves the bar stale, which is the worse failure.

The comments have to follow the code. The class header says the values are refreshed only while the flags allow it; it should now say blocked updates are kept and replayed. The isFinishReward summary says UpdateMoney is ignored while it is false, which is no longer true. The comment on the UpdateMoney branch describes dropping, which is exactly what stops.

Tests should pin down several cases. With isInstantCall false, an UpdateMoney followed by assigning true calls UpdateChip, UpdateDiamond and UpdateCoupon exactly once. With isFinishLuckReceive false, an UpdateMoney followed by the isFinishLuckReceive notification with body true does the same, while body false does nothing. With no pending update, toggling any flag to true causes no panel calls. FinishGetMoney with a pending update and the other flags true calls UpdateChip once and then diamond and coupon once. An UpdateMoney with all flags true still refreshes immediately and leaves nothing pending.

@@ -3,7 +3,8 @@
  * callbacks to the shop, settings and VIP screens and to the limited-time gift bag charge, then
  * asks once for the VIP state. OnRegister resolves five proxies, throwing if any is missing, and
  * fills the three money texts. HandleNotification then refreshes the chip, diamond and coupon
- * values from the role data, but only while three flags all allow it. The button lambdas read
+ * values from the role data while three flags all allow it; an update that arrives while one of
+ * them blocks is remembered and replayed once all three allow it again. The button lambdas read
  * proxy fields that are assigned in OnRegister, so they depend on registration happening before
  * any click.
  */
@@ -22,13 +23,32 @@
 
     /// <summary>
     /// False while the main UI tutorial has not reached its reward point; while it is false,
-    /// UpdateMoney notifications are ignored and the texts show zeros.
+    /// UpdateMoney notifications are held back and the texts show zeros.
     /// </summary>
     private bool isFinishReward;
 
     private bool isFinishLuckReceive = true; //幸运转盘领奖消息未收到的时候，不会更新筹码等信息
 
-    public bool isInstantCall = true;//是否立刻调用更新函数，如果处于一次性送金筹的状态，为了播放刷新动画，会等到一次性送金筹动画结束后调用
+    /// <summary>
+    /// True when an UpdateMoney notification arrived while one of the three refresh flags was
+    /// false. The refresh is replayed as soon as all three flags allow it again.
+    /// </summary>
+    private bool hasPendingMoneyUpdate;
+
+    private bool instantCall = true;
+
+    //是否立刻调用更新函数，如果处于一次性送金筹的状态，为了播放刷新动画，会等到一次性送金筹动画结束后调用
+    public bool isInstantCall
+    {
+        get { return instantCall; }
+        set
+        {
+            instantCall = value;
+            // Turning instant updates back on replays a money update held back meanwhile.
+            if (value)
+                TryFlushPendingMoney();
+        }
+    }
     public FixTopRightUIMediator(String mediatorName, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
@@ -135,6 +155,8 @@
             GetUIPanel.InitMoneyTxt("0", "0", "0");
             return;
         }
+        // The texts are written from current role data, so nothing held back is still pending.
+        hasPendingMoneyUpdate = false;
         GetUIPanel.InitMoneyTxt(roleProxy.GetData.GetChipTx, roleProxy.GetData.GetDiamondTx, roleProxy.GetData.GetCouponTx);
     }
 
@@ -169,9 +191,11 @@
             case "isFinishLuckReceive":
                 // The body must be a boxed bool; any other body makes the cast throw.
                 isFinishLuckReceive = (bool)(notification.Body);
+                TryFlushPendingMoney();
                 break;
             case "SetFinishReward":
                 isFinishReward = (bool)(notification.Body);
+                TryFlushPendingMoney();
                 break;
             case "OnMainShow":
                 GetUIPanel.ShowMainBtn();
@@ -183,28 +207,58 @@
                 break;
             case "UpdateMoney":
                 // Money is refreshed only when all three flags are true. An update that arrives
-                // while any flag is false is dropped, not queued, so a later UpdateMoney or
-                // FinishGetMoney is needed to show current values.
-                if (isFinishReward && isFinishLuckReceive && isInstantCall)
-                {
-                    GetUIPanel.UpdateChip(roleProxy.GetData.increaseChip, roleProxy.GetData.chip, roleProxy.IsChipIncrease);
-                    GetUIPanel.UpdateDiamond(roleProxy.GetData.GetDiamondTx, roleProxy.IsDiamondIncrease);
-                    GetUIPanel.UpdateCoupon(roleProxy.GetData.GetCouponTx);
-                }
+                // while any flag is false is remembered and replayed with the then-current role
+                // data once every flag allows it again.
+                if (CanRefreshMoney())
+                    RefreshMoney(true);
+                else
+                    hasPendingMoneyUpdate = true;
                 break;
             case "FinishGetMoney":
                 // Sets the reward flag and refreshes only the chip value, without checking the
                 // luck-wheel or instant-call flags.
                 isFinishReward = true;
                 GetUIPanel.UpdateChip(roleProxy.GetData.increaseChip, roleProxy.GetData.chip, roleProxy.IsChipIncrease);
-                break;
-        }
-    }
+                // A held-back update may also have changed diamonds and coupons; the chip is
+                // already current, so only those two are replayed when the other flags allow it.
+                if (hasPendingMoneyUpdate && isFinishLuckReceive && isInstantCall)
+                    RefreshMoney(false);
+                break;
+        }
+    }
+    private bool CanRefreshMoney()
+    {
+        return isFinishReward && isFinishLuckReceive && isInstantCall;
+    }
+
+    /// <summary>
+    /// Writes the chip (optionally), diamond and coupon values from the role data to the panel
+    /// and clears any pending update.
+    /// </summary>
+    private void RefreshMoney(bool includeChip)
+    {
+        hasPendingMoneyUpdate = false;
+        if (includeChip)
+            GetUIPanel.UpdateChip(roleProxy.GetData.increaseChip, roleProxy.GetData.chip, roleProxy.IsChipIncrease);
+        GetUIPanel.UpdateDiamond(roleProxy.GetData.GetDiamondTx, roleProxy.IsDiamondIncrease);
+        GetUIPanel.UpdateCoupon(roleProxy.GetData.GetCouponTx);
+    }
+
+    /// <summary>
+    /// Replays a held-back money update once all three refresh flags allow it.
+    /// </summary>
+    private void TryFlushPendingMoney()
+    {
+        if (hasPendingMoneyUpdate && CanRefreshMoney())
+            RefreshMoney(true);
+    }
+
     /// <summary>
     /// onReomove.
     /// </summary>
     public override void OnRemove()
     {
+        hasPendingMoneyUpdate = false;
         base.OnRemove();
     }
 }
